The CREATE TABLE script silently loses the primary key when a table's model holds only unique constraints as key members, even though its columns are flagged as primary key. The script should still declare that primary key, exactly once, so a table recreated from it keeps its key.

The table script has two sources for a primary key: the key members of the model, and the columns whose is_primary_key value is true, collected in primaryKey. The collected columns are meant as a fallback, but the fallback is guarded by keys.Count == 0. That asks whether there is any key member at all, while the loop above it writes a member of type UQ as UNIQUE. One unique constraint is therefore enough to switch the fallback off, although nothing has declared the primary key.

Take a table with Id flagged is_primary_key and one key member UQ_T_Email, type UQ, over Email. Today the only key line is CONSTRAINT [UQ_T_Email] UNIQUE ([Email]), and Id's key vanishes without a sign. With the guard asking the right question, that line is followed by PRIMARY KEY ([Id]). If the model also has PK_T over Id with type PK, the result is the same before and after: CONSTRAINT [PK_T] PRIMARY KEY ([Id]) and no second primary key line.

I want the guard to follow what the loop really writes, so I decide unique or primary once per key and use that answer both for the text and for remembering that a primary key was produced. Always writing the flagged columns is no option, since a table with a primary key member would then declare two. Counting only members whose type reads PK is also wrong: a key with a null type is written as PRIMARY KEY today, and it must keep suppressing the fallback.

The comment beside the column collection says the table-level key needs a model without key members, which stops being true, so it has to change too. Both the compare scripter and the open-document provider take their text from GetCreateScript, so they will show the extra line for such tables. Tests should pin down four cases: unique member only, primary member only, both together, and a member without a type, each with a flagged column.

@@ -130,14 +130,14 @@
 				SqlObjectModel row = column as SqlObjectModel;
 				lines.Add(GetColumnText(column.Name, row));
 				// Columns flagged is_primary_key are collected for a table-level key, which is
-				// written only when the model has no key members.
+				// written only when no key member of the model gives a primary key.
 				if (row != null && IsTrue(row.Values, "is_primary_key"))
 				{
 					primaryKey.Add(Quote(column.Name));
 				}
 			}
-			List<IDbObjectModel> keys = Model.Members.GetMembersOfType(DbObjectType.UniqueKey).ToList();
-			foreach (IDbObjectModel key in keys)
+			bool hasPrimaryKey = false;
+			foreach (IDbObjectModel key in Model.Members.GetMembersOfType(DbObjectType.UniqueKey))
 			{
 				SqlObjectModel row = key as SqlObjectModel;
 				string type = row != null ? row.GetText("type") : null;
@@ -145,9 +145,15 @@
 				// A key whose type reads UQ in any case gives UNIQUE; any other type, null
 				// included, gives PRIMARY KEY. For example, key PK_T over Id gives CONSTRAINT
 				// [PK_T] PRIMARY KEY ([Id]).
-				lines.Add("CONSTRAINT " + Quote(key.Name) + (string.Equals(type, "UQ", StringComparison.OrdinalIgnoreCase) ? " UNIQUE (" : " PRIMARY KEY (") + string.Join(", ", columns) + ")");
-			}
-			if (keys.Count == 0 && primaryKey.Count > 0)
+				bool isUnique = string.Equals(type, "UQ", StringComparison.OrdinalIgnoreCase);
+				lines.Add("CONSTRAINT " + Quote(key.Name) + (isUnique ? " UNIQUE (" : " PRIMARY KEY (") + string.Join(", ", columns) + ")");
+				if (!isUnique)
+				{
+					hasPrimaryKey = true;
+				}
+			}
+			// Unique keys alone do not replace the primary key of the flagged columns.
+			if (!hasPrimaryKey && primaryKey.Count > 0)
 			{
 				lines.Add("PRIMARY KEY (" + string.Join(", ", primaryKey) + ")");
 			}
